Let callers of the SQL Server adapter choose a named instance and a TCP port separately from the server name. Today both have to be packed into ServerName by hand, so code that takes the host from the connection info must cut up and rebuild that string. Offer them as optional InstanceName and Port properties. A given instance overrides any instance and port already in ServerName, and a given port overrides only the port. A port outside 1 to 65535 should be rejected when it is set. With neither set, or with an empty server name, DBConnect must receive exactly what it receives now.

The adapter passes the server to DBConnect as one opaque string: doSetDBProperties assigns ServerName directly to p_dbConn.Server. The class offers only ServerName and DataBaseName as settings of its own, so an instance or a port can reach DBConnect only inside ServerName. SQL Server clients read such a string in the form host\instance,port. A caller who wants the configured host with another port therefore has to know that syntax, find the old port and replace it.

The natural place to combine the parts is the moment the values are copied out. The header comment already says that a public setter used between doTranslateConnectionInfo and doSetDBProperties changes what reaches DBConnect, and InstanceName and Port can follow the same rule. I could rewrite ServerName inside the new setters instead, but doTranslateConnectionInfo stores a fresh ServerName, so an option set before that call would be lost. Computing the address at copy time makes the order of the setters irrelevant, and ServerName keeps reading back exactly what was stored in it.

ServerName may already carry an instance or a port, so simple appending is not enough. With ServerName "dbhost\A,1433" and Port 1500, appending would give two ports. When only Port is set, I cut ServerName at the first comma, which keeps an instance that is already there. When InstanceName is set, I cut at the first backslash or comma, whichever comes first. The old port has to go with the old instance, because SQL Server clients connect by the port when one is present and would ignore the newly chosen instance.

Two examples show the difference. With ServerName "dbhost\A,1433", the present assignment hands DBConnect "dbhost\A,1433", and there is no separate way to change part of it. Under the new code, Port 1500 alone gives "dbhost\A,1500", and InstanceName "B" alone gives "dbhost\B". With both set, the result is "dbhost\B,1500". With ServerName "dbhost" and neither option set, DBConnect gets "dbhost" before and after.

An empty or null ServerName is passed on unchanged even when an option is set. Otherwise Port 1500 would turn an empty server into ",1500", which names no host and hides the fact that the server is missing. An empty InstanceName counts as not set, which suits callers who fill it from an optional configuration value. A ServerName that is a named pipe path starting with backslashes does not fit the host form, and an InstanceName would cut it at its first character. Such a caller should simply leave both options unset.

Port is an int? so that null clearly means no override, with no magic number such as 0. The setter throws ArgumentOutOfRangeException for values below 1 or above 65535, so 0 and 70000 fail where the mistake is made and not later during connecting. Comparing a null int? with a number yields false in C#, so assigning null passes the check and clears an earlier port. InstanceName gets no such check, because the server is the better judge of which instance names exist.

Existing callers are unaffected. ConnectionFactory creates the adapter with new SPISQLServer(p_connInfo), and that call leaves both options at null, so the server string goes through untouched. Code that wants the options needs a reference of type SPISQLServer, since the properties belong to this class. It still has to be checked that DBConnect hands its Server value to the SQL Server client without interpreting backslashes or commas itself; it probably does.

Tests should pin down the string that lands in DBConnect.Server for each combination: no option, instance only, port only and both, each with a plain host and with "dbhost\A,1433". They should also cover an empty ServerName combined with a port, the accepted bounds 1 and 65535, the rejected values 0 and 65536, and resetting Port to null. One more assertion should confirm that ServerName itself still reads "dbhost\A,1433" after the properties have been copied out. The header comment also has to change, because the server name is no longer always a plain copy.

@@ -2,8 +2,10 @@
  * Connection adapter for SQL Server that forwards server name, database name, user and password
  * from an IConnectionInfo into a spiNetConnect09 DBConnect. doTranslateConnectionInfo first stores
  * the values in ServerName, DataBaseName and the inherited user and psw members. doSetDBProperties
- * then copies them out. Because ServerName and DataBaseName have public setters, setting either
- * one between the two calls changes what reaches the DBConnect.
+ * then copies them out, with InstanceName and Port, when set, worked into the server name. Because
+ * ServerName and DataBaseName have public setters, setting either one between the two calls changes
+ * what reaches the DBConnect. InstanceName and Port do not come from the IConnectionInfo, so they
+ * can be set at any time before doSetDBProperties runs.
  */
 using System;
 using spiNetConnect09;
@@ -25,6 +27,26 @@
         /// Database name
         /// </summary>
         public string DataBaseName { get; set; }
+
+        /// <summary>
+        /// Optional instance name. When set, it replaces any instance and port given in ServerName.
+        /// </summary>
+        public string InstanceName { get; set; }
+
+        /// <summary>
+        /// Optional TCP port (1 to 65535). When set, it replaces any port given in ServerName.
+        /// </summary>
+        public int? Port
+        {
+            get { return port; }
+            set
+            {
+                if (value < 1 || value > 65535)
+                    throw new ArgumentOutOfRangeException("value", value, "Port must be between 1 and 65535.");
+                port = value;
+            }
+        }
+        private int? port;
         #endregion
 
         #region con/destructor
@@ -71,13 +93,35 @@
 
         protected override void doSetDBProperties(DBConnect p_dbConn)
         {
-            p_dbConn.Server = ServerName;
+            p_dbConn.Server = getServerAddress();
             p_dbConn.Database = DataBaseName;
             p_dbConn.Pwd = psw;
             p_dbConn.Uid = user;
             // Always 1 for this class. IConnectionInfo.DatabaseType lists 1 for SQL Server,
             // whereas its SchemaType lists SQL Server as 0.
             p_dbConn.DatabaseType = 1;// 1 = SQL Server domain for spiNetConnect
+        }
+        #endregion
+        #region server address
+
+        /// <summary>
+        /// Combines ServerName, InstanceName and Port into the form host\instance,port.
+        /// ServerName is returned as it is when it is empty or when neither option is set.
+        /// </summary>
+        private string getServerAddress()
+        {
+            bool hasInstance = !string.IsNullOrEmpty(InstanceName);
+            if (string.IsNullOrEmpty(ServerName) || (!hasInstance && !Port.HasValue))
+                return ServerName;
+
+            // InstanceName replaces the old instance and port; Port alone keeps the old instance.
+            int end = hasInstance ? ServerName.IndexOfAny(new char[] { '\\', ',' }) : ServerName.IndexOf(',');
+            string address = end < 0 ? ServerName : ServerName.Substring(0, end);
+            if (hasInstance)
+                address += "\\" + InstanceName;
+            if (Port.HasValue)
+                address += "," + Port.Value;
+            return address;
         }
         #endregion
         #region IDispose implementation
